When the hub connection drops for any reason other than a requested disconnect (a network blip, a server restart, the client's own reconnect timing out), the tray app exits on the spot. The user must then start it again by hand before the web side can see interfaces, download monitors or write configuration. The tray app should instead try to restore the same connection a limited number of times before giving up. After it reconnects, it should tell the server its current interfaces again. A requested exit or a failed initial connect should still end the app as it does today. The number of attempts and the wait between them should be adjustable through app settings.

Today `HubConnection_StateChanged` treats every move to `ConnectionState.Disconnected` alike. It logs and calls `Program.mnuExit_Click(false, null)`, so the tray app shuts down. The comment above the check says as much: every transition to Disconnected exits the app, including one caused by `Disconnect` itself. That is right for a requested shutdown. `ExitTrayApp` calls `mnuExit_Click(true)`, which calls `Disconnect`, which calls `Stop`, and the Disconnected state that follows finishes the exit. It is wrong for a connection that breaks by itself. The SignalR client only tries its own transport reconnect for a short time. Once it gives up, the state becomes Disconnected, and our handler kills the process. Nothing in the tray app ever brings it back.

The handler has no way to tell these cases apart today. The first thing I need is a record of intent. `Disconnect` sets a `disconnectRequested` flag before it calls `Stop`, and `Connect` clears it. I set the flag at the very top of `Disconnect`, outside the null check on `hubConnection`, so a request made while no connection exists is still remembered. I mark it `volatile` because the state handler and the reconnect loop read it on SignalR and thread-pool threads.

The second case is the initial connect. When `hubConnection.Start().Wait()` fails inside `Connect`, the client goes from Connecting to Disconnected. Today the handler exits the app for that too, and `Connect` also throws `SignalRException`. Starting a background reconnect loop there would leave a loop running while the caller is already handling the failure. So I only reconnect when the old state is not Connecting. A drop from Connected, or from the client's own Reconnecting state, qualifies. A failed Start does not, and it still exits as before.

Failed restart attempts inside my own loop also go from Connecting to Disconnected. A `Stop` issued while an attempt is running can produce a Disconnected state too. Neither should trigger an exit or a second loop. A `reconnecting` integer guards this. The handler claims it with `Interlocked.CompareExchange(ref reconnecting, 1, 0)`. It checks it with `Volatile.Read` first, and ignores any Disconnected state while a loop owns the connection. The loop clears it in a `finally`. So the state handler now has three outcomes. While a loop runs, the state is ignored. On an unrequested drop from an established connection, a loop starts. In every other case, meaning a requested disconnect or a failed initial connect, the app exits exactly as today.

The loop itself, `Reconnect`, runs through `Task.Run` and not inside the handler. Calling `Start().Wait()` from within a StateChanged callback would block the client thread that raises the event. It captures `hubConnection` into a local so it keeps working on the same connection. Before each attempt it sleeps for the configured delay. It rechecks `disconnectRequested` after the sleep and calls `Start().Wait()` on the same `HubConnection`. I restart the existing object rather than calling `Connect` again, for two reasons. The query-string dictionary with `Constants.GROUP_ID` and `Constants.CLIENT_TYPE` stays on that object. The proxy in `myHub`, with all its `On` handlers, stays bound to it as well. `Connect` would build a new connection, subscribe `StateChanged` and `Closed` again, and clear `disconnectRequested`, which I do not want in the middle of a loop. The server probably puts the client back into its group from the same query string when a connection starts, but that still has to be checked on the hub side.

When the loop ends without a connection, or a disconnect was requested meanwhile, it calls `Program.mnuExit_Click(false, null)`. That is the same call the handler makes today, so the final outcome of an outage that does not recover is unchanged, only delayed. I exit when `disconnectRequested` is set even after a successful Start. `Disconnect` may have called `Stop` just after the attempt connected, and the resulting Disconnected state may have been swallowed because the loop still held `reconnecting`. A later Disconnected state could then reach the handler after the `finally` has cleared the flag, which would mean a second exit call. `mnuExit_Click` is probably tolerant of that, since a requested shutdown already passes through it twice (first with true, then with false from the state handler).

While the connection is down, `RefreshMonitors` still runs when the wrapper detects a change. Its `myHub?.Invoke` returns a task nobody awaits, so that push is simply lost, and the server keeps a stale interface list. After a successful reconnect, the loop sends `RefreshInterfaces` with the cached `rennerexInterfaces` if the cache holds anything. That is the hub method `RefreshMonitors` already uses for unsolicited updates, so the server sees no new message. I do not run detection again there. The cache is what the wrapper last reported, and a fresh `GetInterfaces` from the server still rebuilds it as before.

The number of attempts and the delay come from two optional app settings, `HubReconnectAttempts` and `HubReconnectDelaySeconds`. They are read the way `IsForTesting` reads `ForTesting`, through `ConfigurationManager.AppSettings.Get`. A missing, non-numeric or negative value falls back to the defaults of 5 attempts and 5 seconds. Setting attempts to 0 means the loop body never runs, so `reconnected` stays false and the app exits as it does now, just from the thread pool. That gives an installation a way back to the old behaviour without a build. Existing config files do not need to change.

Two examples make the difference concrete, assuming default settings. First, the server restarts while the app is connected and the client gives up on its own reconnect. The state changes from Reconnecting to Disconnected. Today that calls `mnuExit_Click(false, null)` at once and the tray icon disappears. With the new lines, `disconnectRequested` is false and `reconnecting` is 0, so a loop starts. It waits 5 seconds and tries Start up to 5 times. If the server is back by the third attempt, the log shows the new ConnId, `RefreshInterfaces` goes out with the cached list, and the app keeps running. If all 5 attempts fail, the app exits after roughly 25 seconds of waits plus the time the failed starts take.

Second, the server invokes `ExitTrayApp`. `mnuExit_Click(true)` reaches `Disconnect`, the flag is set, and `Stop` moves the connection from Connected to Disconnected. The handler sees `disconnectRequested` and calls `mnuExit_Click(false, null)`, which is exactly today's sequence. A first `Connect` against an unreachable URL also behaves as today: Connecting to Disconnected, so the app exits, and `Connect` throws `SignalRException("Unable to connect to hub server.")`.

Two comments become false and need rewording. The one in `Disconnect` must say the flag is what makes the state handler exit. The one above the check in `HubConnection_StateChanged` must describe the three outcomes. I also reword the summary of the handler, which says shutdown is based on this event, to mention the reconnect. No hub method names, argument lists or existing settings change. The registration of `SignalRHandler` for `ISignalRHandler` in the container is untouched, and the public methods keep their signatures.

A test should pin down several cases with a fake connection, or by driving `HubConnection_StateChanged` with `StateChange` values. A Connected to Disconnected change without a prior `Disconnect` starts exactly one loop, and a second Disconnected during it is ignored. A Connecting to Disconnected change outside a loop exits immediately. After `Disconnect`, a Disconnected state exits immediately. With `HubReconnectAttempts` set to 0, the app exits without any Start call. With values like "abc" or "-1", the defaults apply. It should also check that a successful restart sends `RefreshInterfaces` only when the cache is non-empty.

@@ -46,6 +46,18 @@
         /// </summary>
         private List<RennerexInterface> rennerexInterfaces = new List<RennerexInterface>();
         private static Logger LOGGER = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Set by Disconnect, so that the Disconnected state it causes exits the app instead of
+        /// starting a reconnect. Connect clears it.
+        /// </summary>
+        private volatile bool disconnectRequested;
+        /// <summary>
+        /// 1 while a reconnect loop owns the connection. Disconnected states raised meanwhile, for
+        /// example by failed restart attempts, are left to that loop.
+        /// </summary>
+        private int reconnecting;
+        private const int DEFAULT_RECONNECT_ATTEMPTS = 5;
+        private const int DEFAULT_RECONNECT_DELAY_SECONDS = 5;
 
         #endregion
 
@@ -77,6 +89,7 @@
                     hubServerURL = hubURL;
                 }
                 hubURL = hubServerURL;
+                disconnectRequested = false;
                 // The group id and client type reach the server as query-string values of the
                 // connection.
                 hubConnection = new HubConnection(hubServerURL, new Dictionary<string, string>() {
@@ -136,16 +149,76 @@
             LOGGER.Info(" HubConnection_Closed");
         }
 
+        /// <summary>
+        /// Restarts the same connection after a Disconnected state that Disconnect did not cause.
+        /// The connection keeps its query string and hub proxy, so the group id, client type and
+        /// hub handlers stay as Connect set them. The app exits when every attempt fails or a
+        /// disconnect is requested meanwhile.
+        /// </summary>
+        private void Reconnect()
+        {
+            HubConnection connection = hubConnection;
+            int maxAttempts = ReconnectAttempts;
+            TimeSpan delay = TimeSpan.FromSeconds(ReconnectDelaySeconds);
+            bool reconnected = false;
+            try
+            {
+                for (int attempt = 1; attempt <= maxAttempts && !disconnectRequested && connection != null; attempt++)
+                {
+                    Thread.Sleep(delay);
+                    if (disconnectRequested)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        LOGGER.Info("Reconnect attempt {0} of {1} to Hub Server : {2}", attempt, maxAttempts, hubURL);
+                        connection.Start().Wait();
+                        reconnected = connection.State == ConnectionState.Connected;
+                        if (reconnected)
+                        {
+                            LOGGER.Info("Reconnected to Hub Server. ConnId : {0}", connection.ConnectionId);
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LOGGER.Error("Reconnect attempt {0} failed - {1}", attempt, ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reconnecting, 0);
+            }
+            if (!reconnected || disconnectRequested)
+            {
+                LOGGER.Debug("Reconnect ended without a connection, calling mnuExit_Click");
+                Program.mnuExit_Click(false, null);
+                return;
+            }
+            // Hub calls made while the connection was down are lost, so the server gets the
+            // current interface list again, when there is one.
+            if (rennerexInterfaces != null && rennerexInterfaces.Count > 0)
+            {
+                myHub?.Invoke<List<RennerexInterface>>("RefreshInterfaces", rennerexInterfaces);
+            }
+        }
+
         public void Disconnect()
         {
             LOGGER.Debug("Inside Disconnect method of SignalR Handler.");
+            // Marks the coming Disconnected state as requested, so it exits the app instead of
+            // reconnecting.
+            disconnectRequested = true;
             try
             {
                 if (hubConnection != null)
                 {
                     LOGGER.Info("Disconnecting the session to Hub Server : {0}", hubConnection.ConnectionId);
-                    // Stop moves the connection to Disconnected. HubConnection_StateChanged then
-                    // calls mnuExit_Click with false, which skips Disconnect.
+                    // Stop moves the connection to Disconnected. Because disconnectRequested is
+                    // set, HubConnection_StateChanged then calls mnuExit_Click with false, which
+                    // skips Disconnect. A running reconnect loop exits the app itself instead.
                     hubConnection?.Stop();
                     LOGGER.Info("hubConnection Stopped");
                 }
@@ -302,6 +375,32 @@
         /// </summary>
         private static bool IsForTesting { get { return "true" == (ConfigurationManager.AppSettings.Get("ForTesting")?.ToLower() ?? "false"); } }
 
+        /// <summary>
+        /// HubReconnectAttempts app setting. A missing, non-numeric or negative value gives
+        /// DEFAULT_RECONNECT_ATTEMPTS; 0 turns reconnecting off, so a lost connection exits at once.
+        /// </summary>
+        private static int ReconnectAttempts
+        {
+            get
+            {
+                int attempts;
+                return int.TryParse(ConfigurationManager.AppSettings.Get("HubReconnectAttempts"), out attempts) && attempts >= 0 ? attempts : DEFAULT_RECONNECT_ATTEMPTS;
+            }
+        }
+
+        /// <summary>
+        /// HubReconnectDelaySeconds app setting: the wait before each reconnect attempt. A missing,
+        /// non-numeric or negative value gives DEFAULT_RECONNECT_DELAY_SECONDS.
+        /// </summary>
+        private static int ReconnectDelaySeconds
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(ConfigurationManager.AppSettings.Get("HubReconnectDelaySeconds"), out seconds) && seconds >= 0 ? seconds : DEFAULT_RECONNECT_DELAY_SECONDS;
+            }
+        }
+
         private string GetPdfFileNameIfExists(string drive)
         {
             string pdfFilePath = string.Empty;
@@ -406,19 +505,37 @@
         }
 
         /// <summary>
-        /// Any State change of this DNI will raise this event. Tray App shutdown based on this event.
+        /// Any State change of this DNI will raise this event. Tray App shutdown, or a reconnect
+        /// after an unrequested disconnect, is based on this event.
         /// </summary>
         /// <param name="obj"></param>
         private void HubConnection_StateChanged(StateChange obj)
         {
             // The arguments are indexed, so {3} prints hubURL and {2} prints the connection id.
             LOGGER.Debug("State changed from {0} to {1} URL:{3} ConnId : {2}  ", obj.OldState, obj.NewState, hubConnection?.ConnectionId, hubURL);
-            // Every transition to Disconnected exits the app, including one caused by Disconnect
-            // itself. Passing false tells mnuExit_Click not to call Disconnect again.
+            // A Disconnected state during a reconnect loop is left to that loop. One that
+            // Disconnect did not request, coming from an established connection, starts a
+            // reconnect. Every other one (a requested disconnect or a failed initial Start) exits
+            // the app. Passing false tells mnuExit_Click not to call Disconnect again.
             if (obj.NewState.Equals(ConnectionState.Disconnected))
             {
-                LOGGER.Debug("Detected Disconnect calling mnuExit_Click");
-                Program.mnuExit_Click(false, null);
+                if (Volatile.Read(ref reconnecting) == 1)
+                {
+                    LOGGER.Debug("Disconnected during a reconnect attempt, the reconnect loop continues");
+                }
+                else if (!disconnectRequested && !obj.OldState.Equals(ConnectionState.Connecting)
+                    && Interlocked.CompareExchange(ref reconnecting, 1, 0) == 0)
+                {
+                    LOGGER.Info("Unexpected disconnect from Hub Server : {0}. Starting reconnect.", hubURL);
+                    // Start must not block the thread raising StateChanged, so the loop runs on
+                    // the thread pool.
+                    Task.Run(() => Reconnect());
+                }
+                else
+                {
+                    LOGGER.Debug("Detected Disconnect calling mnuExit_Click");
+                    Program.mnuExit_Click(false, null);
+                }
             }
         }
 
